Once a command name is registered in the facade, it is bound to that instance for the life of the process. A second registration under the same name is silently ignored, and nothing can withdraw a name. Code that holds a fresh command object therefore ends up calling the old one without knowing it. Callers need a way to put a different instance behind a name and to take a name out again, getting back the instance that was there. This must be safe while other threads execute commands. Existing registration and execution calls keep their results.

The facade keeps its commands in one static dictionary, and both RegisterCommand overloads write to it only when ContainsKey says the name is free. There is no other way in and no way out. Whatever instance arrives first under a name stays there until the process ends, and a later one is dropped without an exception or a return value that would tell the caller.

For commands registered by type this is mostly harmless, because two instances of one type made by a parameterless constructor are probably interchangeable. It matters for the overload that takes a ready instance. The program does register a ready-made object under the name DataSetUtil and then executes UpdateDataSet through that name. If the code that does this builds a new object each time, which still has to be checked, the second object never receives a call.

Take two instances, first and second, both registered as "DataSetUtil" through the instance overload. Under the present lines the first call finds no key and adds first. The second call finds the key and does nothing. ExecuteCommand("DataSetUtil", "UpdateDataSet", aSet, aSql) then looks up the name and runs first.Execute, although the caller has just handed over second.

The obvious repair is to let RegisterCommand overwrite. I rule that out. Registering the same name repeatedly is a normal pattern here: ProjectInfo, for example, is registered by type under its own name from more than one place. Overwriting would swap the shared instance behind such callers and discard any state it has gathered. First registration wins is existing behaviour that others may lean on, so it stays, and replacing becomes something a caller asks for explicitly.

So I add two operations. ReplaceCommand puts an instance behind a name whether or not the name is taken, and returns the instance it displaced, or null if there was none. UnregisterCommand takes the name out and returns the instance that held it, again null if there was none. Returning the old instance matters because the caller may want to clean it up, or put it back later by passing it to ReplaceCommand once more.

With the same two instances, calling RegisterCommand with first and then ReplaceCommand with second returns first, and the next ExecuteCommand under "DataSetUtil" runs second.Execute. Calling UnregisterCommand("DataSetUtil") after that returns second. A second UnregisterCommand on the same name returns null, and a RegisterCommand at that point succeeds again because the key is free.

Executing a withdrawn name needs a defined outcome. Today an unknown name fails in the dictionary indexer with KeyNotFoundException, and a withdrawn name is simply an unknown name again, so it should fail in the same way. I keep the indexer for the lookup instead of inventing a new exception or returning null, since null is already a legitimate command result and would hide the mistake.

Removal and replacement also change how the dictionary is used over time. Dictionary does not support a reader running beside a writer, and that hazard already exists when one thread registers while another executes. As long as registration happens at startup it rarely bites, but a feature whose point is changing names at run time makes it ordinary. Every access to dics therefore goes through one private lock object, dicsLock.

The lock must cover the lookup and nothing more. If it were held while the command runs, one slow database call would stall every other command in the process, and a command that waits for another thread using the facade would hang. I put the lookup into a small private method, FindCommand, which returns the instance and releases the lock. The six Execute methods then call the virtual method on what it returned. Their argument arrays and results pass through exactly as before.

The consequence is that a call already past its lookup finishes on the old instance even if ReplaceCommand returns in the meantime. That is the sensible meaning of a replacement, but it has to be written down, because a caller who receives the displaced instance may be tempted to tear it down at once. The comment on ReplaceCommand says so. Waiting for running calls to drain would need a counter per instance and would deadlock when a command replaces itself, so I leave that out.

The generic RegisterCommand needs some care. It creates the instance with Activator.CreateInstance inside the ContainsKey branch, and wrapping that whole block in the lock would run an arbitrary constructor while every other caller waits. Instead I check for the name under the lock and return if it is taken, so a duplicate still creates nothing. Otherwise I create the instance outside the lock and hand it to the instance overload, which checks again before adding.

Two small differences follow from that split. If two threads register the same free name by type at the same moment, both may construct an instance and one of them is dropped; the first to be added still wins. And a constructor that registers its own name through the instance overload now has that inner registration kept, whereas today the outer Add would throw ArgumentException for a duplicate key. Both fit the rule that later registrations are ignored.

I do not add a by-type form of ReplaceCommand. A caller who replaces has a particular instance in mind and can construct it in the call, so a second overload would add surface without adding ability. Name and instance checks in the new methods use the same ArgumentException and resource texts as registration does. The comments that describe one instance as serving every later call, and the summary at the top of the file, stop being accurate once names can change hands, so they need new wording.

Tests should pin that a second RegisterCommand still leaves the first instance answering, that ReplaceCommand returns the previous instance and routes later calls to the new one, and that it returns null on a free name. They should also pin that UnregisterCommand followed by ExecuteCommand throws KeyNotFoundException, and that the name can then be registered again. One more useful case is a command that replaces its own name from within Execute: it should finish normally and the following call should reach the replacement. The dictionary is static, so each test needs its own command names.

@@ -1,8 +1,10 @@
 /*
- * Routes commands by name: command instances are registered once into a shared static dictionary,
- * and each Execute method checks the name, looks up the instance and forwards the argument array
- * to the matching virtual method. A name must be registered before it is executed, otherwise the
- * dictionary indexer throws KeyNotFoundException. Separately, SendNotifaction raises the
+ * Routes commands by name: command instances are registered into a shared static dictionary, where
+ * a name keeps its instance until ReplaceCommand or UnregisterCommand takes it out. Each Execute
+ * method checks the name, looks up the instance and forwards the argument array to the matching
+ * virtual method. A name must be registered when it is executed, otherwise the dictionary indexer
+ * throws KeyNotFoundException. Access to the dictionary is locked, the call into the command is
+ * not. Separately, SendNotifaction raises the
  * Notifaction event to whatever handlers are attached.
  */
 using Elderel.Core.Command;
@@ -20,6 +22,9 @@
         //内部命令集合
         private static Dictionary<string, CommandBase> dics = new Dictionary<string, CommandBase>();
 
+        //读写命令集合时必须持有的锁，执行命令期间不持有
+        private static readonly object dicsLock = new object();
+
         //消息处理
         public static event NotifactionHandler Notifaction;
 
@@ -33,15 +38,21 @@
             {
                 throw new ArgumentException(Resource.tipsNotNullString);
             }
-            // A duplicate name is ignored without error, so the first registration wins and the
-            // generic overload creates no new instance.
-            if (!dics.ContainsKey(cmd))
-            {
-                // Requires a public parameterless constructor; because CommandBase carries the
-                // inherited Aop attribute, the created instance routes its calls through
-                // Aop.Invoke, and this one instance serves every later call made under the name.
-                dics.Add(cmd, Activator.CreateInstance<T>());
-            }
+            lock (dicsLock)
+            {
+                // A duplicate name is ignored without error, so the first registration wins and
+                // the generic overload creates no new instance.
+                if (dics.ContainsKey(cmd))
+                {
+                    return;
+                }
+            }
+            // Requires a public parameterless constructor; because CommandBase carries the
+            // inherited Aop attribute, the created instance routes its calls through Aop.Invoke,
+            // and this one instance serves the calls made under the name until it is replaced or
+            // unregistered. The constructor runs outside the lock, so the overload checks the
+            // name again before adding.
+            RegisterCommand(cmd, Activator.CreateInstance<T>());
         }
 
         /// <summary>
@@ -60,10 +71,75 @@
                 throw new ArgumentException(Resource.tipsNotNullInstance);
             }
             // As in the generic overload, the first instance registered under a name is kept and
-            // later ones are dropped silently.
-            if (!dics.ContainsKey(cmd))
-            {
-                dics.Add(cmd, cmdBase);
+            // later ones are dropped silently; ReplaceCommand is the way to change the instance.
+            lock (dicsLock)
+            {
+                if (!dics.ContainsKey(cmd))
+                {
+                    dics.Add(cmd, cmdBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换命令，名称未注册时直接注册
+        /// </summary>
+        /// <param name="cmd">命令名称</param>
+        /// <param name="cmdBase">新的命令实例</param>
+        /// <returns>被替换的命令实例，没有时返回null</returns>
+        public static CommandBase ReplaceCommand(string cmd, CommandBase cmdBase)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                throw new ArgumentException(Resource.tipsNotNullString);
+            }
+            if (cmdBase == null)
+            {
+                throw new ArgumentException(Resource.tipsNotNullInstance);
+            }
+            // Calls that have already looked up the previous instance still finish on it, so it
+            // may be in use for a while after this method returns it.
+            lock (dicsLock)
+            {
+                CommandBase previous;
+                dics.TryGetValue(cmd, out previous);
+                dics[cmd] = cmdBase;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// 注销命令，之后可以用同一名称重新注册
+        /// </summary>
+        /// <param name="cmd">命令名称</param>
+        /// <returns>被注销的命令实例，没有时返回null</returns>
+        public static CommandBase UnregisterCommand(string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                throw new ArgumentException(Resource.tipsNotNullString);
+            }
+            lock (dicsLock)
+            {
+                CommandBase removed;
+                if (dics.TryGetValue(cmd, out removed))
+                {
+                    dics.Remove(cmd);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 查找命令实例，名称未注册时抛出KeyNotFoundException
+        /// </summary>
+        private static CommandBase FindCommand(string cmd)
+        {
+            // Only the lookup is locked: a slow command must not hold up the others, and a
+            // command may itself register, replace or unregister names.
+            lock (dicsLock)
+            {
+                return dics[cmd];
             }
         }
 
@@ -80,7 +156,7 @@
             }
             // The args array is forwarded as is: ExecuteCommand("x", 1, 2) passes object[] {1, 2}
             // to Execute.
-            return dics[cmd].Execute(args);
+            return FindCommand(cmd).Execute(args);
         }
         /// <summary>
         /// 执行查询
@@ -95,7 +171,7 @@
             }
             // CommandBase's default returns null unless the registered command overrides it;
             // ExecuteInsert's default returns an empty string instead.
-            return dics[cmd].ExecuteSelect(args);
+            return FindCommand(cmd).ExecuteSelect(args);
         }
         /// <summary>
         /// 执行插入
@@ -108,7 +184,7 @@
             {
                 throw new ArgumentException(Resource.tipsNotNullString);
             }
-            return dics[cmd].ExecuteInsert(args);
+            return FindCommand(cmd).ExecuteInsert(args);
         }
         /// <summary>
         /// 执行删除
@@ -121,7 +197,7 @@
             {
                 throw new ArgumentException(Resource.tipsNotNullString);
             }
-            return dics[cmd].ExecuteDelete(args);
+            return FindCommand(cmd).ExecuteDelete(args);
         }
         /// <summary>
         /// 执行更新
@@ -134,7 +210,7 @@
             {
                 throw new ArgumentException(Resource.tipsNotNullString);
             }
-            return dics[cmd].ExecuteUpdate(args);
+            return FindCommand(cmd).ExecuteUpdate(args);
         }
 
         /// <summary>
@@ -148,7 +224,7 @@
             {
                 throw new ArgumentException(Resource.tipsNotNullString);
             }
-            return dics[cmd].ExecuteEasy(args);
+            return FindCommand(cmd).ExecuteEasy(args);
         }
         #endregion
 
